When the artwork for an icon does not exist at the size bucket the system small-icon height maps to, image lookup gives up. Bitmap and icon loads return null, and buttons, tool strip items and menu entries keep whatever image they had, even if a smaller version of the same picture is in the resources. On high-DPI machines, one missing large variant therefore costs the user the icon. We want the next smaller available size used instead, down to 16, for every kind of item. Exact matches must still win, and larger artwork must never be substituted.

Every image lookup here builds exactly one resource key: the base name plus a suffix chosen from the cached small-icon height. If that key resolves to nothing, or to an object of the wrong type, the `as` cast gives null and the search ends. Nothing in the present lines asks whether the same picture exists under one of the other three suffixes.

That makes the completeness of the artwork a hidden requirement. Each base name needs a resource at 32, 24, 20 and 16, and a gap only shows on machines whose small-icon height lands in the bucket with the hole. A developer working at 16 sees a correct toolbar, while a user at 32 sees an entry without its picture. A smaller image is a much better result than none.

The cause sits in more than one place. `LoadBitmap` and `LoadIcon` each carry their own copy of the suffix choice that `GetIconFileName` also makes, and the five array methods fetch the suffix once and join it to every `iconName`. A fallback added only to the loaders would leave the toolbars and buttons as they are, so the search has to live in one spot that all seven methods go through.

I want a private generic search, `FindImage`, which walks the sizes 32, 24, 20 and 16 from largest to smallest, skips those above the current size, and returns the first resource of the requested type. Because the current bucket is the first size not skipped, the key tried first is the one used today. Whatever resolves now keeps resolving to the same resource, and the extra lookups happen only after a miss.

The search needs the file name for a size other than the current one, which `GetIconFileName` cannot give because it reads the cached height directly. I split it: the one-argument form keeps its signature and default and passes on the current size, while an internal form taking a size holds the threshold chain. The four suffix lookups stay together in one method, and the two copies in the loaders go away. I leave the string table entries alone and rely only on which identifier belongs to which threshold.

Take a height of 32 and the name "Publish Changes to BCF Server", and suppose the resources hold that bitmap only at 24 and 16. Today `LoadBitmap` asks for the name with the suffix from 42076, gets null and returns null. With the search it asks for that same key first, misses, then asks with the suffix from 42086 and returns the 24-pixel bitmap. The 16-pixel one is never requested, since the nearest smaller size wins.

Now take a raw height of 28 with the 24-pixel image present. Today the comparison with 32 fails, the one with 24 succeeds, and the 42086 suffix is used. In the new search 32 is skipped as too large and 24 is tried first, giving the same key and the same bitmap. At a height of 16 only one size remains, so a missing 16-pixel image still gives null after a single lookup, exactly as now.

I considered falling back upwards as well, so that a machine at 16 could borrow a 20-pixel image. I decide against it because the array methods turn on auto-sizing before setting the image, and an oversized picture would push the button or strip item beyond the height its neighbours have. Scaling a larger bitmap down is possible, but it brings in questions of interpolation quality and of who owns the scaled copy, which is more than this need justifies.

The type check belongs inside the loop, not after it. The present code treats a stored object of the wrong type the same as a missing one, and I keep that per size: if the 24-pixel key holds something that is not a `Bitmap`, the search moves on to 20. Returning the first object found and casting afterwards would turn a stray resource into a null even when a usable smaller image exists. The generic parameter lets `LoadBitmap` and `LoadIcon` share this rule while each still accepts only its own type.

The array methods no longer need a resource manager or a suffix of their own, so those locals go and each item asks `FindImage` for a `Bitmap`. The manager and the suffix are then obtained per item instead of once per call. Toolbars hold a modest number of entries and both are plain lookups, so I accept that in exchange for not passing two extra values through every call. The null check after the lookup stays, so an item with no image at any permitted size still keeps its current image and its auto-size setting.

One change deserves attention in review. An item that has a designer-assigned image and lacks a resource at the current size is left alone today; if a smaller resource exists, it now receives that one and has auto-sizing turned on. That is what the request asks for, and it matches how the item would behave at the smaller setting, but a form that relied on the gap would look different. I think such a form is unlikely, though the toolbars are worth a look at a large icon size.

Callers keep compiling as they are. The main dialog passes literal names and table values to `LoadBitmap`, and the forms hand `ButtonItem` arrays to `ApplyButtonImages`; neither signature moves. The size-taking `GetIconFileName` requires both arguments, so a call with one argument or none still binds to the existing method. `FindImage` takes its name as an object, as the concatenation helper does, and a null `iconName` probably still yields a key made of the suffix alone, as the string join treats null as empty.

The search also depends on `GetIconSize` answering with one of the four bucketed values. If it ever answered below 16, every size would be skipped and nothing would load, so that is the point to check before relying on it; the fallthrough to the 16-pixel suffix suggests small heights are meant to count as 16. Two comments need correcting too: the header says a key that resolves to nothing yields null, and the remark in `GetIconFileName` says the array methods obtain the suffix from it. Neither would be true afterwards.

Tests should pin the order and the limits. With a name present at every size, the result must be the current bucket's image; with the current one missing, the nearest smaller; with only larger ones present, null. A wrong-typed object at the current size must not stop the search, for both `Bitmap` and `Icon`. For the array methods, one item with a smaller image and one with none, passed in the same call, would show that the first gets its picture and the second stays untouched. The cached height is private, so a test probably needs reflection to set it.

@@ -4,8 +4,9 @@
  * drop-down buttons and menu entries. The static constructor warms up startup helpers and caches
  * the small-icon height once. Every lookup then maps that height to one of four buckets (32, 24,
  * 20, 16). The image's resource key is a base name followed by a bucket-specific suffix from the
- * string table. A key that resolves to nothing, or to the wrong image type, yields null, and the
- * item is left unchanged.
+ * string table. When that bucket has no image of the right type, the smaller buckets are tried in
+ * turn, down to 16. If none of them has one either, the result is null, and the item is left
+ * unchanged.
  */
 using System.Drawing;
 using System.Resources;
@@ -69,85 +70,79 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetIconFileName(string name = "")
 		{
+			return IconHelper.GetIconFileName(name, IconHelper.GetIconSize());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetIconFileName(string name, int size)
+		{
 			// The first lookup is the 16-pixel suffix, used unless a larger bucket matches below;
 			// the thresholds must stay in step with GetStandardIconSize so the suffix matches the
 			// reported size.
 			string str = (string)IconHelper.GetStringResource(42066);
-			if (IconHelper.smallIconSize >= 32)
+			if (size >= 32)
 			{
 				str = (string)IconHelper.GetStringResource(42076);
 			}
-			else if (IconHelper.smallIconSize >= 24)
+			else if (size >= 24)
 			{
 				str = (string)IconHelper.GetStringResource(42086);
 			}
-			else if (IconHelper.smallIconSize >= 20)
+			else if (size >= 20)
 			{
 				str = (string)IconHelper.GetStringResource(42096);
 			}
-			// Appending to an empty name returns just the suffix, which is how the Apply and
-			// Update methods obtain it.
+			// Appending to an empty name returns just the suffix.
 			return (string)IconHelper.ConcatStrings(name, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T FindImage<T>(object name) where T : class
+		{
+			object resourceManager = IconHelper.GetResourceManager();
+			int iconSize = IconHelper.GetIconSize();
+			// Largest first, so the current bucket is tried before any smaller one. Larger sizes
+			// are skipped, because an oversized image would stretch auto-sized items.
+			foreach (int size in new int[] { 32, 24, 20, 16 })
+			{
+				if (size > iconSize)
+				{
+					continue;
+				}
+				T image = IconHelper.GetResourceObject(resourceManager, IconHelper.GetIconFileName((string)name, size)) as T;
+				if (image != null)
+				{
+					return image;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Bitmap LoadBitmap(string name = "")
 		{
-			object obj = IconHelper.GetResourceManager();
-			// Repeats the bucket-to-suffix choice of GetIconFileName inline rather than calling
-			// it.
-			string suffix = (string)IconHelper.GetStringResource(42066);
-			if (IconHelper.smallIconSize >= 32)
-			{
-				suffix = (string)IconHelper.GetStringResource(42076);
-			}
-			else if (IconHelper.smallIconSize >= 24)
-			{
-				suffix = (string)IconHelper.GetStringResource(42086);
-			}
-			else if (IconHelper.smallIconSize >= 20)
-			{
-				suffix = (string)IconHelper.GetStringResource(42096);
-			}
-			// Returns null when the key is absent from the resources or the stored object is not a
+			// Returns null when neither the current size nor any smaller one is stored as a
 			// Bitmap.
-			return IconHelper.GetResourceObject(obj, IconHelper.ConcatStrings(name, suffix)) as Bitmap;
+			return IconHelper.FindImage<Bitmap>(name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Icon LoadIcon(string name = "")
 		{
-			object obj = IconHelper.GetResourceManager();
-			string suffix = (string)IconHelper.GetStringResource(42066);
-			if (IconHelper.smallIconSize >= 32)
-			{
-				suffix = (string)IconHelper.GetStringResource(42076);
-			}
-			else if (IconHelper.smallIconSize >= 24)
-			{
-				suffix = (string)IconHelper.GetStringResource(42086);
-			}
-			else if (IconHelper.smallIconSize >= 20)
-			{
-				suffix = (string)IconHelper.GetStringResource(42096);
-			}
-			// Same key scheme as LoadBitmap, but returns null unless the resource is an Icon.
-			return IconHelper.GetResourceObject(obj, IconHelper.ConcatStrings(name, suffix)) as Icon;
+			// Same search as LoadBitmap, but only resources that are an Icon count.
+			return IconHelper.FindImage<Icon>(name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplyButtonImages(object items)
 		{
-			ResourceManager resourceManager = (ResourceManager)IconHelper.GetResourceManager();
-			// The suffix is computed once per call and appended to each item's iconName.
-			string iconSizeSuffix = IconHelper.GetIconFileName("");
 			// The object parameter must actually be a ButtonItem array; any other runtime type
 			// throws InvalidCastException here.
 			ButtonItem[] array = (ButtonItem[])items;
 			for (int i = 0; i < array.Length; i++)
 			{
 				ButtonItem item = array[i];
-				Bitmap bitmap = IconHelper.GetResourceObject(resourceManager, IconHelper.ConcatStrings(item.iconName, iconSizeSuffix)) as Bitmap;
+				Bitmap bitmap = IconHelper.FindImage<Bitmap>(item.iconName);
 				// Items with no matching image keep their current image and AutoSize setting.
 				if (bitmap != null)
 				{
@@ -161,13 +156,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ApplyToolStripButtonImages(object items)
 		{
-			ResourceManager resourceManager = (ResourceManager)IconHelper.GetResourceManager();
-			string iconSizeSuffix = IconHelper.GetIconFileName("");
 			ToolStripButtonItem[] array = (ToolStripButtonItem[])items;
 			for (int i = 0; i < array.Length; i++)
 			{
 				ToolStripButtonItem item = array[i];
-				Bitmap bitmap = IconHelper.GetResourceObject(resourceManager, IconHelper.ConcatStrings(item.iconName, iconSizeSuffix)) as Bitmap;
+				Bitmap bitmap = IconHelper.FindImage<Bitmap>(item.iconName);
 				if (bitmap != null)
 				{
 					// Same flow as ApplyButtonImages, but it targets ToolStripItem, so AutoSize
@@ -181,14 +174,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RefreshToolStripIcons(object items)
 		{
-			ResourceManager resourceManager = (ResourceManager)IconHelper.GetResourceManager();
-			string iconSizeSuffix = IconHelper.GetIconFileName("");
 			// Expects a SplitButtonItem array; the body matches the other tool strip variants.
 			SplitButtonItem[] array = (SplitButtonItem[])items;
 			for (int i = 0; i < array.Length; i++)
 			{
 				SplitButtonItem item = array[i];
-				Bitmap bitmap = IconHelper.GetResourceObject(resourceManager, IconHelper.ConcatStrings(item.iconName, iconSizeSuffix)) as Bitmap;
+				Bitmap bitmap = IconHelper.FindImage<Bitmap>(item.iconName);
 				if (bitmap != null)
 				{
 					IconHelper.SetToolStripItemAutoSize(item.control, true);
@@ -200,13 +191,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void UpdateToolStripIcons(object items)
 		{
-			ResourceManager resourceManager = (ResourceManager)IconHelper.GetResourceManager();
-			string iconSizeSuffix = IconHelper.GetIconFileName("");
 			DropDownButtonItem[] array = (DropDownButtonItem[])items;
 			for (int i = 0; i < array.Length; i++)
 			{
 				DropDownButtonItem item = array[i];
-				Bitmap bitmap = IconHelper.GetResourceObject(resourceManager, IconHelper.ConcatStrings(item.iconName, iconSizeSuffix)) as Bitmap;
+				Bitmap bitmap = IconHelper.FindImage<Bitmap>(item.iconName);
 				if (bitmap != null)
 				{
 					IconHelper.SetToolStripItemAutoSize(item.control, true);
@@ -218,13 +207,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetToolStripIcons(object items)
 		{
-			ResourceManager resourceManager = (ResourceManager)IconHelper.GetResourceManager();
-			string iconSizeSuffix = IconHelper.GetIconFileName("");
 			MenuItemEntry[] array = (MenuItemEntry[])items;
 			for (int i = 0; i < array.Length; i++)
 			{
 				MenuItemEntry item = array[i];
-				Bitmap bitmap = IconHelper.GetResourceObject(resourceManager, IconHelper.ConcatStrings(item.iconName, iconSizeSuffix)) as Bitmap;
+				Bitmap bitmap = IconHelper.FindImage<Bitmap>(item.iconName);
 				if (bitmap != null)
 				{
 					IconHelper.SetToolStripItemAutoSize(item.control, true);
